The error raised for a superfluous object entry always says the same thing, whichever entry caused it. When a model holds several such entries, the messages are identical, and anyone reading one on its own cannot tell which entry to clean up. It should be possible to give the error the name of the offending entry, read that name back from it, and see it in the message. Errors about differently named entries must not count as equal. Code that supplies no name must keep compiling and get the same message, category and error code as today.

The class has a single constructor without parameters, and it hands three fixed values to the base: the resource text `SuperfluousObjectEntry`, the `Writer` category and a combination of three error codes. Nothing about the entry itself can get in. The comment in `Equals` spells out the result: since the constructor fixes everything, any two instances are equal unless the base decides otherwise. So the error says that something is wrong, but not with what.

The table readers that raise this error hand it over together with an identifier, so the link to the entry exists at that moment. It lives beside the error, though, not in it. Once the message is read alone, in a list or a log, that link is probably gone, and an identifier is harder to search for in a modelling tool than a name. The error should therefore carry the name itself.

I add a second constructor that takes the entry name, plus a read-only `EntryName` property. The parameterless constructor stays and forwards to the new one with null, so the category and the codes remain written down in one place only. The readers call the parameterless form and need no change to keep working. Passing the name from them is a separate step that can follow once I have checked that a name is at hand at those points.

A settable property alone would be less work, but the message goes to the base during construction, so a name assigned later could not reach it from here. The value also takes part in the hash code, and a hash that changes while the object sits in a dictionary is a trap. Changing the resource text into a format string is another route, but that would alter a text the nameless case also uses, and every translation of it would have to follow. Appending the name in quotes and brackets adds no words, so it suits whatever language the resource is in.

Names in a database can be missing or blank. I treat null, the empty string and pure whitespace alike, as no name: `EntryName` is null and the message is the bare resource text. Otherwise a blank name would give a message ending in empty quotes, and an error that differs from the nameless one for no useful reason. A name that does contain text is kept exactly as given, including spaces at either end, because such a stray space may be what someone needs to see when searching for the entry.

Take two entries named Order and Invoice. Today both produce `new SuperfluousObjectEntryErrorInfo()`, both messages are the plain resource text, and the two errors compare equal as long as the base agrees. With the names passed in, the first message is the resource text followed by ('Order') and the second is the same text followed by ('Invoice'). `EntryName` returns Order and Invoice, and the errors are unequal. With a name of three spaces, the message is the plain resource text, `EntryName` is null, and the error carries the same values as one built without a name.

Equality needs a look of its own. Because the name ends up in `ErrorMessage`, which is already compared, two different names would be told apart even without touching `Equals`. I still compare `EntryName` explicitly, so that the result does not hinge on how the message happens to be worded. The class already lists its code and category there although they never vary, so this fits its habit. The comment claiming that the class has no fields of its own and that any two instances are equal becomes false and has to be rewritten.

`GetHashCode` says it covers the same values as `Equals`, so the name goes in there too. The default string comparer returns 0 for null, so a nameless error needs no special branch. The numeric hash of a nameless error does change because of the extra multiplication, but two nameless errors still agree with each other as far as the base hash does, and a hash code is not something to store.

A test should pin down that the parameterless constructor still yields the bare resource text and a null name, and that null, empty and blank names match it in message, equality and hash code. It should also check that a real name appears in both the message and the property, that equal names give equal errors with equal hash codes, and that different names give unequal errors through `Equals`, `==` and `!=`.

@@ -11,14 +11,30 @@
     public sealed class SuperfluousObjectEntryErrorInfo : ErrorInfo
     {
         /// <summary>
-        /// Constructor
+        /// Constructor for an entry whose name is not known
         /// </summary>
         public SuperfluousObjectEntryErrorInfo()
+            : this(null)
+        { }
+
+        /// <summary>
+        /// Constructor for an entry whose name is known
+        /// </summary>
+        /// <param name="entryName">Name of the superfluous entry; null or blank if it has none</param>
+        public SuperfluousObjectEntryErrorInfo(string entryName)
             : base(
-                Properties.Resources.SuperfluousObjectEntry,
+                BuildMessage(entryName),
                 Contracts.ErrorHandling.Category.Writer,
                 ErrorCode.SuperfluousObjectEntry | ErrorCode.EaDb | ErrorCode.Reader)
-        { }
+        {
+            // A blank name says nothing, so it counts as no name at all.
+            EntryName = string.IsNullOrWhiteSpace(entryName) ? null : entryName;
+        }
+
+        /// <summary>
+        /// Name of the superfluous entry, or null if it is not known
+        /// </summary>
+        public string EntryName { get; }
 
         /// <summary>
         /// Compare with another SuperfluousObjectEntryErrorInfo
@@ -27,14 +43,15 @@
         /// <returns>True if the objects are equal</returns>
         public override bool Equals(object obj)
         {
-            // With no fields of its own, equality rests on type, the base check, code, message and
-            // category; since the constructor fixes all of these, any two instances are equal
-            // unless the base decides otherwise.
+            // Equality rests on type, the base check, code, message, category and entry name. Code
+            // and category never vary, so errors for the same entry name, or for none, are equal
+            // unless the message or the base decides otherwise.
             if (obj is SuperfluousObjectEntryErrorInfo e &&
                 base.Equals(obj) &&
                 ErrorCode == e.ErrorCode &&
                 ErrorMessage == e.ErrorMessage &&
-                Category == e.Category)
+                Category == e.Category &&
+                EntryName == e.EntryName)
                 return true;
 
             return false;
@@ -52,6 +69,7 @@
             hashCode = hashCode * -1521134295 + ErrorCode.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
             hashCode = hashCode * -1521134295 + Category.GetHashCode();
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(EntryName);
             return hashCode;
         }
 
@@ -78,5 +96,17 @@
             // Negates == so the two operators never disagree.
             return !(left == right);
         }
+
+        /// <summary>
+        /// Build the error message, naming the entry if its name is known
+        /// </summary>
+        /// <param name="entryName">Name of the superfluous entry; may be null or blank</param>
+        /// <returns>The message text</returns>
+        private static string BuildMessage(string entryName)
+        {
+            var message = Properties.Resources.SuperfluousObjectEntry;
+            // Only quotes and brackets are added, so the text fits any language of the resource.
+            return string.IsNullOrWhiteSpace(entryName) ? message : message + " ('" + entryName + "')";
+        }
     }
 }
